Let SeekRelative work on streams that cannot seek. Today a StreamWrapper around a forward-only stream, such as a decompressed or network body, throws even when the caller only wants to step over a few bytes or ask for the current position.

A forward move on a readable stream should succeed, and an offset of zero should report the position on any open one. With no real position available, count from the moment of wrapping. A move past the end should stop at the end and return the position reached. Moves that remain impossible should fail as they do now, and seekable streams should behave exactly as before.

SeekRelative hands its offset straight to InnerStream.Seek with SeekOrigin.Current and returns what comes back. That is right for a file or a memory stream. For a stream whose CanSeek is false, the .NET convention is that Seek throws NotSupportedException, whatever the offset is, so the wrapper passes on a refusal even for moves that need no seeking at all.

Two of those moves are perfectly possible. Going forward on a readable stream only means consuming bytes nobody wants. An offset of zero moves nothing and only asks where the stream is. The wrapper sees the bytes that go through its own read and write methods, so it can answer that question itself if it keeps count.

So I need two things: a running count of bytes that pass through the wrapper, and a forward move built on reading and discarding. The count goes in a private field, transferred, which ReadByte, ReadRange, the three single-byte Write overloads and WriteRange all advance. I add to it after the inner call returns, so an operation that throws is not counted.

The end of the stream needs care in both read methods. ReadByte on the inner stream gives -1 there, so I count only when the value is something else. ReadRange gets a plain 0 from the inner Read before it turns that into -1, so I add the raw read value and not the result; adding result would take one off the count each time a loop hits the end.

An alternative is to copy a forward-only stream into a MemoryStream when someone first moves in it, which would also allow going backward. I decide against it. It pulls an entire body into memory for the sake of a short step, it can block on a network stream until the other side finishes, and it would replace InnerStream under code that may already hold the original through the conversion to Stream.

Another alternative is to leave this to callers: check IsSeekable, then read and throw away. Callers already read in loops that stop on -1, so they could do it, but each would repeat the same handling of short reads, and none would get a position out of it. The wrapper is the one place that knows both the bytes and the stream's abilities. IsSeekable itself keeps returning CanSeek, because a forward-only stream still cannot go back; I only add a comment that false no longer rules out SeekRelative.

The choice between the two routes must not hide failures that exist today. A closed MemoryStream reports CanSeek as false, so testing that alone would make SeekRelative(0) on a closed stream return a number where it now throws. A closed stream also reports CanRead and CanWrite as false, so I ask for at least one of them for a zero offset, and for CanRead for a positive one. Everything else goes to InnerStream.Seek as it does now, which covers a backward move and a forward move on a write-only stream. The inner stream then raises its own exception, and I need no new message.

Take a GZipStream opened for decompression whose content is ten bytes, wrapped before anything is read. After one ReadByte, SeekRelative(4) currently ends in NotSupportedException. With the change, ReadByte sets the count to 1, the move reads and discards four bytes, and the return value is 5. The next ReadByte delivers the sixth byte of the content, the same byte that a seekable stream would deliver at position 5.

From that position 5, SeekRelative(20) asks for more than is left. The loop discards the five remaining bytes, the next read returns 0, and the method returns 10. A MemoryStream over the same ten bytes returns 25 instead, because it lets its position pass the end. I accept that difference: there is nothing to consume past the end, and a caller who compares the returned position with the expected one learns that the stream was short. ReadByte gives -1 afterwards in both cases.

The discard loop cannot assume that one read fills the buffer, since network and decompression streams often return less than they are asked for. It subtracts what actually arrives and continues until the distance is covered or a read returns 0. The scratch buffer is as long as the distance, up to 8192 bytes, so a step of four bytes allocates four and a very large step does not allocate in proportion. The comparison happens on the long before the cast to int, so a distance beyond the int range is safe.

The loop reads from InnerStream directly and not through the virtual ReadRange. On a seekable stream a move never passes the skipped bytes to a subclass's read override, and I want the forward-only route to match. It also keeps the counting in one visible spot: the loop adds each read itself, so nothing is counted twice, and if a read fails halfway the count still covers the bytes already consumed.

The count has limits that belong in the comment. It starts at zero when the wrapper is made, so a stream that was partly read beforehand reports its position relative to that moment. Bytes moved directly on the inner stream do not reach it. On a stream open in both directions it sums the two, since such a stream has no single position anyway. Seekable streams never consult the count, so their return value still comes from Seek.

Subclasses deserve a check. FileCacheStream overrides Write(int) and TeeStream overrides Write(byte[]); if either writes to its target without going through the base methods, those bytes are missing from its count. That probably does no harm, because it matters only when someone asks such an object for a position on a target that cannot seek, but it still has to be checked. No signature changes, so the overrides themselves keep compiling.

Tests should use an inner stream that reports CanSeek as false and returns at most three bytes per read. They should pin the return value and the following byte after a forward move, the stop at the end, and zero after a mix of ReadByte and ReadRange calls that includes one at end of stream. On the output side, an int, a long, a char and a three-byte range written to a forward-only target should make SeekRelative(0) return 6. Finally, a backward move and a call on a closed stream must still throw, and a MemoryStream must still return 25 in the example above.

@@ -4,6 +4,10 @@
  * their stop condition. Implicit conversions let a Stream and a StreamWrapper stand in for each
  * other, mapping null to null. The parameterless constructor backs the wrapper with a
  * MemoryStream, whose contents ToArray2 can return.
+ *
+ * SeekRelative also serves inner streams that cannot seek, as far as they allow it: a forward move
+ * reads and discards bytes, and the position comes from a count of the bytes that have passed
+ * through the wrapper.
  */
 using System.IO;
 
@@ -11,7 +15,15 @@
 {
     public class StreamWrapper
     {
+        // Upper limit for the scratch buffer that a forward move reads into.
+        private const int SkipBufferSize = 8192;
+
         protected internal Stream InnerStream;
+
+        // Bytes moved through this wrapper, in either direction, since it was created. The count
+        // stands in for Stream.Position when the inner stream cannot seek. Bytes moved directly on
+        // the inner stream, for instance after the conversion to Stream, are not included.
+        private long transferred;
 
         internal StreamWrapper(Stream stream)
         {
@@ -35,6 +47,8 @@
 
         public virtual bool IsSeekable()
         {
+            // False rules out going back, but SeekRelative can still move forward on a readable
+            // stream and report the position.
             bool seekable = InnerStream.CanSeek;
             return seekable;
         }
@@ -49,13 +63,66 @@
 
         public virtual long SeekRelative(long offset)
         {
-            long position = InnerStream.Seek(offset, SeekOrigin.Current);
+            long position;
+            if (CanMoveWithoutSeek(offset))
+            {
+                position = MoveForward(offset);
+            }
+            else
+            {
+                // Also taken for moves that are impossible, so that the inner stream raises its
+                // own exception for them.
+                position = InnerStream.Seek(offset, SeekOrigin.Current);
+            }
             return position;
         }
 
+        private bool CanMoveWithoutSeek(long offset)
+        {
+            if (InnerStream.CanSeek)
+            {
+                return false;
+            }
+            if (offset == 0)
+            {
+                // Only the position is wanted. A closed stream can neither read nor write and is
+                // left to fail in Seek.
+                return InnerStream.CanRead || InnerStream.CanWrite;
+            }
+            return offset > 0 && InnerStream.CanRead;
+        }
+
+        private long MoveForward(long distance)
+        {
+            // Reads the inner stream directly: skipped bytes do not pass through ReadRange, just
+            // as they do not when the inner stream can seek.
+            int size = distance < SkipBufferSize ? (int)distance : SkipBufferSize;
+            byte[] scratch = new byte[size];
+            long left = distance;
+            while (left > 0)
+            {
+                int wanted = left < size ? (int)left : size;
+                int read = InnerStream.Read(scratch, 0, wanted);
+                if (read == 0)
+                {
+                    // End of stream: stay here and report the position reached. A seekable stream
+                    // may instead move past its end.
+                    break;
+                }
+                transferred += read;
+                left -= read;
+            }
+            return transferred;
+        }
+
         public virtual int ReadByte()
         {
             int value = InnerStream.ReadByte();
+            // -1 marks the end of the stream, where no byte was consumed.
+            if (value != -1)
+            {
+                transferred++;
+            }
             return value;
         }
 
@@ -68,6 +135,7 @@
         public virtual int ReadRange(byte[] buffer, int offset, int count)
         {
             int read = InnerStream.Read(buffer, offset, count);
+            transferred += read;
             // A zero-byte read becomes -1; a loop like `while (ReadBuffer(b) != -1)` depends on
             // this to end.
             int result = read == 0 ? -1 : read;
@@ -84,21 +152,25 @@
             // Only the low byte is written; for example, 321 writes 65. The long and char
             // overloads below truncate the same way.
             InnerStream.WriteByte((byte)value);
+            transferred++;
         }
 
         public virtual void Write(long value)
         {
             InnerStream.WriteByte((byte)value);
+            transferred++;
         }
 
         public virtual void Write(char value)
         {
             InnerStream.WriteByte((byte)value);
+            transferred++;
         }
 
         public virtual void WriteRange(byte[] buffer, int offset, int count)
         {
             InnerStream.Write(buffer, offset, count);
+            transferred += count;
         }
 
         public virtual void Write(byte[] buffer)
